A caller can disable a single dialog button through the object CreateButton returns, but the next SetEnableAllButton(true) switches it back on, because the view hands one value to every button. A choice that must not be taken yet therefore becomes pressable once the dialog unlocks. It also takes the full select colour when the selection reaches it.

Callers need to mark one button as unavailable, by its CreateButton index, through SetButtonAvailable(index, isAvailable). It stays disabled through dialog-wide enabling, keeps the selection frame without the select colour, and recovers when made available again. Dialogs that never use this behave as today.

SetEnableAllButton walks the button list and passes isEnable straight to each button's SetEnableButton. The view has no idea that one of those buttons might have a reason of its own to be off. It also keeps no record of the last dialog-wide value, so nothing can later work out what state a given button ought to be in.

CreateButton does hand the setter back, so a caller can already call SetEnableButton(false) on a single button. That only lasts until the next dialog-wide call. The presenter calls SetEnableAllButton with both true and false, probably to block input around transitions, so a choice disabled early is very likely to be pressable by the time the player sees the dialog.

Take three buttons where the second is meant to be unavailable and the caller has disabled it through its setter. Today SetEnableAllButton(true) sends true, true, true, and the individual decision is lost. With the new code, after SetButtonAvailable(1, false), the same call sends true, false, true. SetEnableAllButton(false) sends false to all three in both versions.

The cause is that two independent facts share one switch: whether the dialog accepts input at all, and whether this particular choice may be taken. I keep them apart. The view remembers the dialog-wide value, each button carries its own availability, and what reaches SetEnableButton is the conjunction of the two. Whichever changes last, the result is right.

The order matters most in one case. Suppose the dialog is locked with SetEnableAllButton(false) and the second button becomes available during the lock. Passing true directly would open a single button in a locked dialog. The conjunction gives false at that moment, and the following SetEnableAllButton(true) gives true, so availability may change at any time without the caller knowing whether the dialog is locked.

Selection has to take part too. At present each button has its own subscription and receives index == selectIndex for both the frame and the colour. With index 1 selected, the second button gets true for both even if it cannot be pressed. I want the frame to stay, since it shows where the cursor is and hiding it would make the selection vanish, but the select colour should be withheld. So for an unavailable second button the calls become SetEnableSelectionFrame(true) and SetColor(false).

Availability can also change while the selection stands still, and then no new index arrives to trigger a repaint. The view therefore has to remember the last selected index. Since one handler now stores that index, I replace the per-button subscriptions with a single one that records the value and repaints each button in list order. This also removes the need for the per-iteration index copy. When the second button is selected and becomes available again, it gets SetColor(true) immediately instead of waiting for the cursor to move.

Before Initialize subscribes there is no selection to speak of, so the stored index is nullable and the repaint does nothing while it is null. Marking a button unavailable right after CreateButton therefore only disables it, and the colour is settled when the first index comes through. I treat the dialog-wide value as true until someone sets it, which assumes the prefab's button starts enabled; that still has to be checked against the prefab, though it only matters if a button is made available before any SetEnableAllButton call.

I considered a set of unavailable indexes beside the list, and a remembered flag inside each button component. The set would work but splits one button's state over two collections. The flag would mean widening IYesNoDialogButtonSetter and every implementation for a rule that is really about the dialog. A small private entry pairing the setter with its availability keeps the rule here, and the list position still equals the index CreateButton returns.

For existing callers nothing should shift. Every entry starts available, so the conjunction reduces to isEnable and the colour reduces to index == selectIndex, exactly the values sent now. CreateButton keeps its signature and still returns the setter, and the scroll view still receives the same Button objects in the same order. An index that was never handed out makes the list throw, which I leave alone because it is a caller mistake.

One limit deserves stating. I do not move the selection away from an unavailable button, nor make the scroll view skip it. Whether the cursor can land there is the scroll view's business, and a caller that picks a default index should choose an available one. Likewise, Initialize still has to follow every CreateButton call, because the scroll view gets its list of buttons only once.

Tests should use three buttons and pin down the enable values after each order of calls: unavailable then unlock, and available during a lock then unlock. They should also check that an unavailable selected button gets the frame without the colour, that restoring it repaints without a new selection, and that a dialog which never calls SetButtonAvailable sends the same values as before.

@@ -2,7 +2,8 @@
  * Dialog modal that lays its buttons out in a horizontal scroll view. CreateButton instantiates
  * each button through the DI container under the scroll content and returns its index. Initialize
  * must run after every CreateButton call. It passes the button list to the scroll view and
- * subscribes each button to the selected index, so frame and colour follow the selection.
+ * subscribes once to the selected index, so frame and colour follow the selection. A button marked
+ * unavailable stays disabled and without the select colour, whatever SetEnableAllButton is given.
  * Lifecycle events are hooked in Awake and removed in OnDestroy.
  */
 using System;
@@ -37,7 +38,13 @@
         /// <summary>
         /// The list order matches the index that CreateButton hands back.
         /// </summary>
-        private readonly List<IYesNoDialogButtonSetter> buttons = new();
+        private readonly List<ButtonEntry> buttons = new();
+
+        // Null until the scroll view has reported a selection.
+        private int? selectedIndex;
+
+        // The last value given to SetEnableAllButton.
+        private bool isAllButtonEnabled = true;
 
         public IScrollViewSetter ScrollView => horizontalScrollView;
 
@@ -46,24 +53,19 @@
         public override IEnumerator Initialize()
         {
             //ボタンの水平スクロールビューの初期化
-            horizontalScrollView.Initialize(dialogButtonPrefab.gameObject, buttons.Select(x => x.Button).ToList());
+            horizontalScrollView.Initialize(dialogButtonPrefab.gameObject, buttons.Select(x => x.Setter.Button).ToList());
 
             // 選択中のインデックスの変更時に設定
-            for (var i = 0; i < buttons.Count; i++)
-            {
-                // A per-iteration copy, so each closure compares against its own index.
-                var index = i;
-                var button = buttons[index];
-                horizontalScrollView.SelectButtonIndex
-                    .TakeUntilDestroy(this)
-                    .Subscribe(selectIndex =>
+            horizontalScrollView.SelectButtonIndex
+                .TakeUntilDestroy(this)
+                .Subscribe(selectIndex =>
+                {
+                    selectedIndex = selectIndex;
+                    for (var i = 0; i < buttons.Count; i++)
                     {
-                        // With three buttons and index 1 selected, only the second shows its frame
-                        // and the select colour.
-                        button.SetEnableSelectionFrame(index == selectIndex);
-                        button.SetColor(index == selectIndex);
-                    });
-            }
+                        ApplySelection(i);
+                    }
+                });
 
             yield break;
         }
@@ -75,7 +77,7 @@
             // The index is the count before adding: 0 for the first button, 1 for the second.
             index = buttons.Count;
             dialogButton.SetType(type);
-            buttons.Add(dialogButton);
+            buttons.Add(new ButtonEntry(dialogButton));
 
             return dialogButton;
         }
@@ -87,10 +89,42 @@
 
         public void SetEnableAllButton(bool isEnable)
         {
-            foreach (var button in buttons)
+            isAllButtonEnabled = isEnable;
+            foreach (var entry in buttons)
             {
-                button.SetEnableButton(isEnable);
+                ApplyEnable(entry);
             }
+        }
+
+        /// <summary>
+        /// Marks the button at an index from CreateButton as available or not. An unavailable button
+        /// stays disabled until it is made available again, even after SetEnableAllButton(true).
+        /// </summary>
+        public void SetButtonAvailable(int index, bool isAvailable)
+        {
+            var entry = buttons[index];
+            entry.IsAvailable = isAvailable;
+            ApplyEnable(entry);
+            ApplySelection(index);
+        }
+
+        private void ApplyEnable(ButtonEntry entry)
+        {
+            entry.Setter.SetEnableButton(isAllButtonEnabled && entry.IsAvailable);
+        }
+
+        private void ApplySelection(int index)
+        {
+            if (selectedIndex == null)
+            {
+                return;
+            }
+
+            // The frame marks the selected button; the select colour also needs it to be available.
+            var entry = buttons[index];
+            var isSelected = index == selectedIndex;
+            entry.Setter.SetEnableSelectionFrame(isSelected);
+            entry.Setter.SetColor(isSelected && entry.IsAvailable);
         }
 
         private void Awake()
@@ -104,5 +138,17 @@
             // Drops the container reference when the view is destroyed.
             container = null!;
         }
+
+        private sealed class ButtonEntry
+        {
+            public IYesNoDialogButtonSetter Setter { get; }
+
+            public bool IsAvailable { get; set; } = true;
+
+            public ButtonEntry(IYesNoDialogButtonSetter setter)
+            {
+                Setter = setter;
+            }
+        }
     }
 }
